The example player reads commands from standard input, but nothing tells you which commands exist or how to write them; the only way to find out is to read the switch in the source. Worse, a slightly wrong command ends the whole run with an exception. Examples are "wait" without a number, "prefs coins" without a value, or "prefs coins ten". Other slips are silently misread: "focus yes" takes the focus away. A user should be able to ask for the list of commands. A command that cannot be read should be answered with how to write it, and the session should carry on.

The loop in Main reads one line at a time and splits it into the command word and the rest. It then dispatches on the word and always ends with Player.Frame() and Print(). Valid input works well. Invalid input is handled unevenly. An unknown word is answered with "unknown command: " followed by the line, and the session goes on. A known word with a bad argument goes straight into a parse call. "wait" on its own hands an empty string to double.Parse, which throws a FormatException. Nothing catches it, so the program ends in the middle of a script. "prefs coins" gives a one-element array from rest.Split(' '), and pref[1] throws IndexOutOfRangeException. "prefs coins ten" fails in int.Parse.

The other commands fail quietly instead. "focus" checks only for rest == "true", so "focus yes", "focus True" or a bare "focus" all take the focus away. Nothing tells the user the argument was not understood. A bare "click" sets Player.click to the empty string. That probably clicks nothing, and again nothing is reported.

Nothing in the program lists the commands either. The class summary mentions commands read from standard input and never names them. Someone writing a script for the stand-in has to read the switch to learn them.

So I want two things, both about the command language. First, a "help" command that prints every command with its arguments and a short description. "help <command>" prints just that one. Second, a command whose arguments cannot be read prints its usage line and is otherwise ignored, so the session continues.

The usage text should live in one place, used by both "help" and the error path. I will use a static readonly string array, CommandUsage, with one line per command, and each line starts with the command word and a space. I prefer an array to a Dictionary for two reasons. The order of the help listing is then clearly the order written, not whatever a dictionary happens to enumerate. And the lookup is a simple Array.Find on the prefix. PrintUsage(command) finds the entry for a word and prints it after "usage: ". The help branch uses Array.Exists with the same prefix test to tell a known command from an unknown one. Matching on the word plus a space keeps "close" and "click" apart and would keep a future "tap" and "tapall" apart too.

I could instead wrap the whole switch in a try/catch and print the exception. That would stop the crash, but the message would be a .NET parse error, not the command's syntax. It would also do nothing for the quiet misreadings of "focus" and "click". Checking each argument where it is read, with TryParse, fixes both and states exactly what was expected.

For "wait", I parse the number once before the loop, with double.TryParse. The style has to match what double.Parse(string, IFormatProvider) accepts today, which is NumberStyles.Float | NumberStyles.AllowThousands, still under CultureInfo.InvariantCulture. Every number that works now then still works and means the same. The loop compares against the parsed seconds instead of calling double.Parse on every iteration. It still stops at seconds - 0.001 and still steps by Player.frameTime, so the frame count for a given wait does not change. For "wait 2" the code runs exactly the frames it runs now. For "wait" on its own, the present code throws; the new code prints "usage: wait <seconds> - runs frames until that many seconds of game time have passed" and goes on.

For "prefs", I keep the split on a single space and require at least two parts and an integer second part. int.TryParse(string, out int) follows the same rules as int.Parse(string), so "prefs coins 50" still sets coins to 50. I check for fewer than two parts rather than exactly two. A line with trailing extra words sets the pref today, ignoring the rest, and I do not want to start rejecting scripts that work. "prefs coins" and "prefs coins ten" now get the usage line instead of an exception.

For "focus", only "true" and "false" are accepted, and anything else prints the usage. This and a bare "click" are the places where input that runs today without error gets a different result. But it is exactly the misreading the task names: "focus yes" would silently do the opposite of what was meant. "click" with nothing after it prints the usage. "back", "close", "tap" and "unlock" take no arguments, and I leave them as they are. Rejecting trailing words there would break scripts that pass today and would protect nothing.

After a usage line, or after "help", the case breaks as every other case does. The loop then still runs Player.Frame() and Print(), just as it does after an unknown command. That keeps the rule simple: each line of input costs exactly one frame after any waiting it asks for. A script that adds a "help" line shifts its timing by one frame, the same as a typo does today. I would rather keep that uniform than make some commands frameless.

"help" with an argument that is not a command prints "unknown command: " followed by that argument. This matches the wording the default case already uses. The default case itself is unchanged, so its message for an unknown line is still "unknown command: " followed by the whole line.

The class summary should also tell the reader that "help" exists and that unreadable commands are answered with their usage. I will add that sentence, and the existing description of one frame per command stays true.

Callers pass name=value arguments to Main and feed commands through standard input. Every command that is well formed today, and every name=value argument, produces the same output as before. A test should pin down several things. A bare "help" prints all the usage lines in order. "help wait" prints exactly the wait line prefixed with "usage: ". "wait", "prefs coins", "prefs coins ten" and "focus yes" each print their usage line, and the session still reaches the next command. The state shown by Print afterwards should match one plain frame, and for the prefs cases the coins count should be unchanged. A test should also check that "prefs coins 50" followed by "wait 1" behaves exactly as before.

One more case is worth checking. "wait NaN" parses under NumberStyles.Float. The loop condition waited < NaN is then false, so no extra frames run, which is harmless. "wait -1" likewise runs no extra frames, as it does now. I will leave both accepted, because neither crashes or misleads.

@@ -8,9 +8,26 @@
 /// <summary>
 /// Plays the Unity player's part for level 0 (the splash) and level 1 (the main menu), on the Unity
 /// stand-in: builds each level, runs a frame, then a frame after each command read from standard input.
+/// The command help lists the commands; a command whose arguments cannot be read is answered with its usage.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How to write each command read from standard input, starting with the command and a space, in the order help lists them.
+    /// </summary>
+    private static readonly string[] CommandUsage =
+    {
+        "click <name> - clicks the button of that name",
+        "back - presses the back key (Escape)",
+        "focus true|false - gives the app the focus, or takes it away",
+        "wait <seconds> - runs frames until that many seconds of game time have passed",
+        "close - closes the interstitial on the screen",
+        "tap - taps the interstitial on the screen",
+        "prefs <key> <integer> - sets an integer in PlayerPrefs",
+        "unlock - presses the unlock button of the shop in level 1",
+        "help [command] - lists the commands, or tells how to write one"
+    };
+
     public static void Main(string[] args)
     {
         // Sample inspector values, by field name; an argument name=value sets each field of that name.
@@ -116,16 +133,32 @@
             switch (words[0])
             {
                 case "click":
+                    if (rest == "")
+                    {
+                        PrintUsage("click");
+                        break;
+                    }
                     Player.click = rest;
                     break;
                 case "back":
                     Player.keyUp = KeyCode.Escape;
                     break;
                 case "focus":
+                    if (rest != "true" && rest != "false")
+                    {
+                        PrintUsage("focus");
+                        break;
+                    }
                     Player.Focus(rest == "true");
                     break;
                 case "wait":
-                    for (double waited = 0; waited < double.Parse(rest, CultureInfo.InvariantCulture) - 0.001; waited += Player.frameTime)
+                    double seconds;
+                    if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        PrintUsage("wait");
+                        break;
+                    }
+                    for (double waited = 0; waited < seconds - 0.001; waited += Player.frameTime)
                     {
                         Player.Frame();
                     }
@@ -139,7 +172,13 @@
                     break;
                 case "prefs":
                     string[] pref = rest.Split(' ');
-                    PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
+                    int prefValue;
+                    if (pref.Length < 2 || !int.TryParse(pref[1], out prefValue))
+                    {
+                        PrintUsage("prefs");
+                        break;
+                    }
+                    PlayerPrefs.SetInt(pref[0], prefValue);
                     break;
                 case "unlock":
                     // The button's onClick runs UnlockFunction.
@@ -150,6 +189,23 @@
                     else
                     {
                         Console.WriteLine("the unlock button is not shown");
+                    }
+                    break;
+                case "help":
+                    if (rest == "")
+                    {
+                        foreach (string usage in CommandUsage)
+                        {
+                            Console.WriteLine(usage);
+                        }
+                    }
+                    else if (Array.Exists(CommandUsage, usage => usage.StartsWith(rest + " ", StringComparison.Ordinal)))
+                    {
+                        PrintUsage(rest);
+                    }
+                    else
+                    {
+                        Console.WriteLine("unknown command: " + rest);
                     }
                     break;
                 default:
@@ -182,4 +238,12 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// Tells how to write the command, from its line in the usage list.
+    /// </summary>
+    private static void PrintUsage(string command)
+    {
+        Console.WriteLine("usage: " + Array.Find(CommandUsage, usage => usage.StartsWith(command + " ", StringComparison.Ordinal)));
+    }
 }
